When the view is grouped, its rows drift away from the tasks after single changes. Deleting the last task of a group leaves the group's heading on screen with nothing under it, and the same goes for the rows that mirror outline parents. Replacing a grouped task with one that belongs to another group leaves it under the old heading. Headings should disappear once their last task is gone, at every level, and a replaced task should appear under the groups it belongs to. Ungrouped views, and blank or summary replacements, should behave as today.

I start with deletion. `RemoveTask` first asks for `IndexOf(task)`. If the task is itself a row, that row is removed and nothing more is needed. If the answer is -1, it scans `Items` for the `TaskWrapper` whose `WrappedTask` is the deleted task, has the wrapper's `OutlineParent` reject it, removes the wrapper and breaks out. The parent's own row is never looked at again. Whether it still has children is simply not asked.

Replacement has a related gap. In `Items_ItemChanged`, when the old item is not itself a row, the handler points each wrapper that held `e.OldItem` at `e.NewItem` and leaves it where it is. The group rows above the wrapper were chosen for the old task. If the new task has another group value, the wrapper now shows a task under a heading that does not describe it, and only a full rebuild would probably put that right.

A small example shows both. Take one group level with tasks t1 and t2 of value A and t3 of value B. The rows are A, t1's wrapper, t2's wrapper, B, t3's wrapper, at positions 0 to 4. Deleting t3 today removes position 4 only, so the list ends with B and nothing below it. With the new behaviour the wrapper goes, B is found to have no children, and B goes as well, leaving three rows.

For replacement, start again from those five rows and replace t2 with a task of value B. Today the list keeps its shape, and the new task sits at position 2 under A. With the new behaviour the wrapper is taken out from under A, which survives because t1 is still there, and the task is added again through `AddTask`, which should find the existing B and place the wrapper among B's children. If t1 had not existed, A would have vanished in the same step.

The simplest remedy would be to call `Refresh` from both handlers. I decide against it because that rebuilds every row for a change that touches one task, and the grid bound to this list would see all its rows recreated, which probably costs the user their place in the grid. The handlers are written to make local changes, and both problems are local: one chain of parents in the first case, one wrapper in the second.

So for deletion I want a loop that removes a row and then climbs. It reads the row's `OutlineParent` before rejecting, because I do not want to rely on the link surviving `RejectChild`. It then removes the row and checks the parent. If the parent is a `GroupTask` or an `AliasTask` and its `OutlineChildren.Count` is 0, the parent becomes the next row to remove; otherwise the loop ends. With two levels, A containing X containing a single task, deleting that task removes the wrapper, then X, then A. If A also contains Y, the climb stops at A.

The type check matters. Only group and alias rows exist for the sake of what is beneath them, so only those may be dropped when empty. Any other kind of parent stops the climb. In particular, if a top-level group ever reported some ordinary task as its parent, that task would not be mistaken for an empty heading. I expect a top-level group to report no parent at all, and the loop handles that as well.

The `_groups` list has to follow. It holds the top-level group rows, and according to its own comment the level 0 search goes through it. If a group's row disappeared while the object stayed in `_groups`, a later task with the same value could match an object that no longer has a row, `IndexOf` would give -1, and a second heading would probably be inserted at the wrong place. So each removed `GroupTask` is also taken out of `_groups`. Deeper groups are not in that list, and `List.Remove` just returns false for them, so no level check is needed.

For replacement I first want to know whether the wrapper is already in the right place, because most replacements probably keep the group. Starting from the wrapper's parent, I climb and compare each `GroupTask.Value` with the value the matching level of `GroupDefinition` gives for the new task, deepest level first. Alias rows between the wrapper and its group are skipped. The comparison is `CompareTaskAndGroupValue`, which ends in `Equals`, so the check and the placement should agree about what counts as the same group. The answer is yes only if every level has been matched.

When the answer is no, the wrapper is removed through `RemoveTask` and the task goes through `AddTask`, the same path a fresh insertion should take. Removing first is deliberate: for a moment there would otherwise be two wrappers for one task, and anything that looks a wrapper up by its task would find the first of them. The price is that a group holding only this task can be dropped and created again when just a deeper level differs, so any state tied to that row object is lost. I accept that.

Some replacements I leave alone. If the new task is not initialized or is a summary, the wrapper stays as it is, since these kinds do not normally get a grouped row and the handler gives them no special treatment today. The same is true when there are no group levels, because `AddTask` would then have no group to hang the wrapper under. A task that is itself a row is still swapped in place. A replacement whose groups match but whose outline parent differs also keeps its present alias rows; that is a separate question.

The move must happen after the retargeting loop, not inside it, because that loop walks `Items` by index and removing and inserting rows midway would skip some. It also has to come after the wrapper points at the new task, since the lookup goes by `WrappedTask`. The handler's closing `UpdateHierarchy` still follows when no bulk update is running, so the grid and the listeners are told once, at the end.

Finding a wrapper is now needed in three situations: deleting, regrouping and the existing `IndexOfWrapperOrEnd`. I let one lookup return -1 when there is no wrapper, and have `IndexOfWrapperOrEnd` turn that into `Count`, which keeps its present result. As for the rest of the program, the format bar form walks the model's rows and looks tasks up through `Search`; it will simply no longer meet headings with nothing below them.

Tests should pin down the row sequence after each operation. Deleting the last task of a group must remove the heading, and deleting one of two must keep it. With two levels, emptying the inner group must remove the outer one only if it is empty too. Adding a task with the removed value afterwards must give exactly one heading in its sorted place, which guards the `_groups` bookkeeping. With `MaintainHierarchy` on, alias rows must go with their last task. A replacement with equal group values must keep the same wrapper object at the same index, and one with a different value must land under the other group. I have not checked how `OutlineChildren` behaves after `RejectChild`; the whole approach needs its count to drop at once, so the first of these tests also confirms that.

@@ -6,7 +6,8 @@
  * AliasTask rows mirroring outline ancestors, and a TaskWrapper row per task, each adopted by its
  * parent and inserted after that parent's existing subtree. BeginUpdate and EndUpdate bracket bulk
  * rebuilds such as Refresh: while DoingGroup is set the handlers defer UpdateHierarchy, and
- * EndUpdate runs it once. SuspendTaskModel makes all four handlers return immediately.
+ * EndUpdate runs it once. SuspendTaskModel makes all four handlers return immediately. Group and
+ * alias rows last only while they have children: removing the last child removes the row as well.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Top-level group rows only, kept sorted with the first group level's Compare.
-        /// FindGroupTaskIndexAtLevel searches level 0 through this list.
+        /// FindGroupTaskIndexAtLevel searches level 0 through this list, so a group must leave it
+        /// together with its row.
         /// </summary>
         private List<GroupTask> _groups;
         
@@ -397,6 +399,51 @@
         }
 
         /// <summary>
+        /// Climbs from a wrapper row and compares the group rows above it, deepest level first,
+        /// with the task's own group values. It returns true only if every level matches.
+        /// </summary>
+        private bool IsInMatchingGroups(BaseTask row, Task task)
+        {
+            int level = GroupDefinition.Items.Count - 1;
+            for (Task parent = row.OutlineParent; parent != null; parent = parent.OutlineParent)
+            {
+                // Alias rows may sit between the wrapper and its group.
+                GroupTask groupTask = parent as GroupTask;
+                if (groupTask == null)
+                    continue;
+
+                if (level < 0)
+                    return false;
+
+                object value = GroupDefinition.Items[level].GetGroupValue(task);
+                if (!CompareTaskAndGroupValue(groupTask.Value, value))
+                    return false;
+
+                level--;
+            }
+
+            return level < 0;
+        }
+
+        /// <summary>
+        /// Moves the task's wrapper row when the groups above it no longer match the task.
+        /// Uninitialized and summary tasks stay where they are.
+        /// </summary>
+        private void RegroupTask(Task task)
+        {
+            if (GroupDefinition.Items.Count == 0 || !task.Initialized || task.Summary)
+                return;
+
+            int index = IndexOfWrapper(task);
+            if (index < 0 || IsInMatchingGroups(this[index], task))
+                return;
+
+            // The old row goes first, so the task never has two wrappers.
+            RemoveTask(task);
+            AddTask(task);
+        }
+
+        /// <summary>
         /// Depth-first search over alias children, last first. It returns the deepest alias that is
         /// an ancestor of the task, or null.
         /// </summary>
@@ -426,26 +473,39 @@
         private void RemoveTask(Task task)
         {
             int index = IndexOf(task);
-            // Ungrouped rows are the tasks themselves. In grouped mode the task's wrapper is
-            // found, rejected by its parent, then removed.
-            if (index == -1)
-            {
-                foreach (BaseTask bt in Items)
-                {
-                    TaskWrapper taskWrapper = bt as TaskWrapper;
-                    if (taskWrapper != null && taskWrapper.WrappedTask == task)
-                    {
-                        Task summaryTask = bt.OutlineParent;
-                        if (summaryTask != null)
-                            summaryTask.RejectChild(bt);
-                        Remove(bt);
-                        break;
-                    }
-                }
-            }
-            else
+            // Ungrouped rows are the tasks themselves.
+            if (index >= 0)
             {
                 this.RemoveAt(index);
+                return;
+            }
+
+            // In grouped mode the task's wrapper is removed instead.
+            index = IndexOfWrapper(task);
+            if (index >= 0)
+                RemoveRowAndEmptyParents(this[index]);
+        }
+
+        /// <summary>
+        /// Has the row rejected by its parent and removes it, then does the same for each group or
+        /// alias row above it that is left without children.
+        /// </summary>
+        private void RemoveRowAndEmptyParents(BaseTask row)
+        {
+            while (row != null)
+            {
+                Task parent = row.OutlineParent;
+                if (parent != null)
+                    parent.RejectChild(row);
+                Remove(row);
+
+                // Only level-0 groups are in _groups. For deeper ones this does nothing.
+                GroupTask groupTask = row as GroupTask;
+                if (groupTask != null)
+                    _groups.Remove(groupTask);
+
+                bool emptied = (parent is GroupTask || parent is AliasTask) && parent.OutlineChildren.Count == 0;
+                row = emptied ? parent : null;
             }
         }
 
@@ -493,13 +553,22 @@
         /// </summary>
         private int IndexOfWrapperOrEnd(Task task)
         {
+            int index = IndexOfWrapper(task);
+            return index < 0 ? Count : index;
+        }
+
+        /// <summary>
+        /// Returns the row of the wrapper around the task, or -1 when there is none.
+        /// </summary>
+        private int IndexOfWrapper(Task task)
+        {
             for (int i = 0; i < Count; i++)
             {
                 TaskWrapper taskWrapper = this[i] as TaskWrapper;
                 if (taskWrapper != null && taskWrapper.WrappedTask == task)
                     return i;
             }
-            return Count;
+            return -1;
         }
 
         #endregion
@@ -687,7 +756,8 @@
                 return;
 
             // A task that is itself a row is swapped in place. Otherwise every alias and wrapper
-            // that refers to the old task is retargeted to the new one.
+            // that refers to the old task is retargeted to the new one, and the wrapper is moved
+            // if the new task belongs to other groups.
             int index = IndexOf(e.OldItem);
             if (index < 0)
             {
@@ -701,6 +771,9 @@
                     if (wrappedTask != null && wrappedTask.WrappedTask == e.OldItem)
                         wrappedTask.WrappedTask = e.NewItem;
                 }
+
+                // Moving rows has to wait until the loop over them is done.
+                RegroupTask(e.NewItem);
             }
             else
             {
